Vectors can be added but not subtracted or negated. Callers who need the difference of two positions, or a reversed direction, have to write a + b * -1 or build the result by hand. Vector difference and negation should be first-class operations, like addition already is.

The arithmetic surface of VectorBase today is scalar multiplication, rotation by an OMatrix, point transform by a TMatrix and addition. Each one reads components through the virtual X, Y and Z and returns a new Vector. There is no binary minus and no unary minus. Code that computes an offset between two design positions therefore has to go through a + b * -1. That builds an intermediate Vector and reads poorly, and hand-written component arithmetic skips the shared convention of returning a fresh Vector.

I'll add two operators next to operator +. The binary one, operator -(VectorBase, VectorBase), returns new Vector(A.X - B.X, A.Y - B.Y, A.Z - B.Z). The unary one, operator -(VectorBase), returns new Vector(-X, -Y, -Z). Both follow the existing pattern exactly: they go through the virtual properties, so a derived view that overrides X, Y or Z, such as a position view, is what gets subtracted. The operands are never modified. I considered an instance method such as Subtract, or just documenting the multiply-by-minus-one idiom. Operators match how + and * are already exposed, and callers will expect them. Vector probably declares no competing operator - on VectorBase operands, but that still has to be checked so the new overloads don't make existing expressions ambiguous. The header comment lists the operations that work through the overridden properties, so it has to name subtraction and negation as well.

For example, (3, 5, 7) - (1, 2, 3) has no operator today and fails to compile. With the new operators it gives (2, 3, 4). -(1, 0, -2) gives (-1, -0, 2). The -0 component matches what (1, 0, -2) * -1 already produces, and NearlyEqual treats -0 and 0 as equal, so == is unaffected. ToString may still print "-0" for that component, just as the scalar path does today.

A test should check that a - b == a + b * -1 for arbitrary components, that -(-v) == v, and that v - v == a zero vector. It should also check that neither operand is changed afterwards, and that a VectorBase subclass overriding X is subtracted through its override rather than its backing field.

@@ -1,11 +1,11 @@
 /*
  * Holds three double components and builds every arithmetic result as a new Vector, leaving the
  * operands untouched. The operators read components through the virtual X, Y and Z properties, so
- * a derived type that overrides them is what gets scaled, rotated, transformed or added. Matrices
- * are read straight from their m_arr arrays: the first nine entries as a row-major 3×3 rotation
- * and, for TMatrix, entries 9 to 11 as the translation. Equality compares each component with
- * NearlyEqual, and because that tolerance is not transitive, GetHashCode returns one constant for
- * every vector.
+ * a derived type that overrides them is what gets scaled, rotated, transformed, added, subtracted
+ * or negated. Matrices are read straight from their m_arr arrays: the first nine entries as a
+ * row-major 3×3 rotation and, for TMatrix, entries 9 to 11 as the translation. Equality compares
+ * each component with NearlyEqual, and because that tolerance is not transitive, GetHashCode
+ * returns one constant for every vector.
  */
 using System;
 using System.Globalization;
@@ -112,6 +112,18 @@
             return new Vector(vecA.X + vecB.X, vecA.Y + vecB.Y, vecA.Z + vecB.Z);
         }
 
+        /// <summary>Difference: vecA - vecB, component by component.</summary>
+        public static VectorBase operator -(VectorBase vecA, VectorBase vecB)
+        {
+            return new Vector(vecA.X - vecB.X, vecA.Y - vecB.Y, vecA.Z - vecB.Z);
+        }
+
+        /// <summary>Negation; gives the same components as vec * -1.</summary>
+        public static VectorBase operator -(VectorBase vec)
+        {
+            return new Vector(-vec.X, -vec.Y, -vec.Z);
+        }
+
         /// <summary>Value comparison with a small tolerance; null-safe.</summary>
         public static bool operator ==(VectorBase vecA, VectorBase vecB)
         {
